Each of the three value rows in the measure dialog (offset, slope, result) is built and positioned by its own copy of the same statements, and the positioning is written out again for portrait and for landscape. A change to row spacing, field height or the unit and decimals setup has to be repeated in several places, and a missed copy leaves one row or one orientation out of line. Rework the dialog's construction so that these shared rules are stated once. The screen must look and behave exactly as it does now in both orientations.

The dialog shows three rows, each a caption with a length field beside it: offset, slope and result. What I see in the construction code is one idea written many times. Creating a row takes six statements: make the caption, set its text, make the field for that caption, then set its unit, its decimals and its value. Those six appear three times, and the only real differences are which string is used and which value goes in.

The positioning is worse, because it repeats in two directions. A row takes four statements, location and size for the caption and the same for the field, and there are three rows in each of two orientations. That makes six copies of the same geometry, with the step to the next row written as a bare 34 between them. Changing the field height from 24 means finding six places, and forgetting one shows up only on the device held the other way round.

Before merging anything I want to know what really varies. In portrait the captions start at 6 and are 90, 115 and 145 wide, while the fields are 75 wide. In landscape the captions start at 4 and are all 113 wide, and the fields are 65 wide. The first row sits at 9 in portrait and at 10 in landscape. Those are genuine choices made per orientation, so they have to stay at the call sites.

Everything else is constant. Captions are 16 high, fields are 24 high, the field starts 4 above its caption, and rows are 34 apart. The horizontal position of the field looks different in the two branches, 81 from the right edge against 71, but it is the same rule: the field's width plus a margin of 6. Since 75 + 6 is 81 and 65 + 6 is 71, I can derive that offset from the field width and no longer keep two numbers that must agree.

So I give those five shared measurements names as private constants and put the geometry into one method, AddRow. It takes the caption, the field, the width of the panel, the left edge, the top and the two widths. All multiplication by DisplayMetrics.Factor for a row happens inside it, so the callers pass plain unscaled numbers, except for the panel width, which already comes in pixels from the client rectangle.

AddRow returns the top for the following row. That removes the loose additions of 34 between the rows, and it suits the portrait branch well, because the preview picture is placed at whatever top remains after the third row. In landscape nothing follows the third row inside the panel, so the last call simply ignores the returned number.

I also let AddRow put the caption and the field into groupPanel. At present that is a separate run of six Controls.Add calls after both branches. Doing it as each row is placed means a row cannot be positioned and then forgotten. The order of the children matters, since it can affect tabbing and stacking, and it is kept: offset caption, offset field, then slope, then result. In portrait the preview picture is still added to the group after them, because that happens in the later if block.

One detail is why I pass the panel width as an argument when AddRow could read groupPanel.ClientRectangle itself. Both branches take the rectangle once, before any child is in the panel. If AddRow read it on each call, the second and third reads would come after children had been added, and a panel that reacts to its contents could in principle answer differently. Handing in the width captured beforehand avoids having to check how GroupPanel behaves.

For creation I use two small methods. CreateCaption makes the label and sets its text. CreateLengthField makes the field for a given label and sets unit, decimals and value in the same order as today, with decimals before value. I keep that order deliberately, because an editor may well format or round according to the decimals in force when the value arrives.

I leave the Validated subscription outside CreateLengthField. Only the offset and slope fields are meant to trigger OnValueValidated; the result field is disabled and gets no handler. A flag parameter for that would hide a real difference between the rows. Keeping the subscription after the call also means that the starting value is still assigned before any handler is attached.

The slope's starting value needs a little care. It is the square root of the squared distance plus the squared offset, and it reads the offset back from offsetField instead of using the literal 0.15. I keep that reading. The expression now becomes an argument, so it is evaluated just before the slope field is constructed and not just after, but it depends only on initialDistance and on a field that is already filled. For a distance of 2 it gives about 2.0056 either way.

To check the geometry, take a factor of 1 and a portrait client width of 236. The present lines put the offset caption at (6, 9) with size 90 by 16 and its field at (155, 5) with size 75 by 24. AddRow computes 236 - (75 + 6) = 155 and 9 - 4 = 5, which is the same place. The slope row starts at 43, the result row at 77, and the preview picture gets 111, exactly what three additions of 34 to 9 give now.

For landscape, take a factor of 2 and a client width of 376. The present lines put the slope field at x = 376 - 142 = 234 and y = (44 - 4) * 2 = 80, with size 130 by 48. With the new method x is 376 - (65 + 6) * 2 = 234, and the top passed in is 44, returned by the first row that started at 10. The captions stay 226 wide. So the scaled case agrees as well, as it should, since the only rewriting is 71 into 65 + 6.

I considered going further and describing the rows in an array that a loop walks through. With three rows, differing caption widths and one disabled field, that would need a small row type and would make the differences harder to read than three plain calls. A worthwhile test would build the dialog in each orientation and pin the bounds of all six controls, their order in the group and the three starting values. Those are the things this rework could disturb by accident, and a wrong width in a single call would show there at once.

@@ -29,6 +29,19 @@
 		private double initialDistance;
 
 		private string[] strings;
+
+		// Row measurements shared by both orientations, in units of DisplayMetrics.Factor.
+		private const int RowPitch = 34;
+
+		private const int LabelHeight = 16;
+
+		private const int FieldHeight = 24;
+
+		// A field starts this much above its caption, so that the two line up.
+		private const int FieldRise = 4;
+
+		// Space between a field and the right edge of the group panel.
+		private const int FieldMargin = 6;
 
 		public MeasureDialog(DataImporter importer, double distance)
 		{
@@ -58,26 +71,14 @@
 			this.PreviewBox = new PictureBox();
 			this.PreviewBox.Image = ImageResources4.MeasureImage;
 			this.PreviewBox.SizeMode = PictureBoxSizeMode.StretchImage;
-			this.offsetLabel = new CaptionLabel(true);
-			this.offsetLabel.Text = this.strings[3];
-			this.offsetField = new ValueField(this.offsetLabel);
-			this.offsetField.Unit = this.importer.Items2.Headings.LengthUnit;
-			((IValueEditor)this.offsetField).Decimals = (int)this.importer.Items2.Metrics.LengthDecimals;
-			((IValueEditor)this.offsetField).Value = 0.15;
+			this.offsetLabel = this.CreateCaption(this.strings[3]);
+			this.offsetField = this.CreateLengthField(this.offsetLabel, 0.15);
 			this.offsetField.Validated += new EventHandler(this.OnValueValidated);
-			this.slopeLabel = new CaptionLabel(true);
-			this.slopeLabel.Text = this.strings[4];
-			this.slopeField = new ValueField(this.slopeLabel);
-			this.slopeField.Unit = this.importer.Items2.Headings.LengthUnit;
-			((IValueEditor)this.slopeField).Decimals = (int)this.importer.Items2.Metrics.LengthDecimals;
-			((IValueEditor)this.slopeField).Value = Math.Sqrt(Math.Pow(this.initialDistance, 2.0) + Math.Pow(((IValueEditor)this.offsetField).Value, 2.0));
+			this.slopeLabel = this.CreateCaption(this.strings[4]);
+			this.slopeField = this.CreateLengthField(this.slopeLabel, Math.Sqrt(Math.Pow(this.initialDistance, 2.0) + Math.Pow(((IValueEditor)this.offsetField).Value, 2.0)));
 			this.slopeField.Validated += new EventHandler(this.OnValueValidated);
-			this.resultLabel = new CaptionLabel(true);
-			this.resultLabel.Text = this.strings[5];
-			this.resultField = new ValueField(this.resultLabel);
-			this.resultField.Unit = this.importer.Items2.Headings.LengthUnit;
-			((IValueEditor)this.resultField).Decimals = (int)this.importer.Items2.Metrics.LengthDecimals;
-			((IValueEditor)this.resultField).Value = this.initialDistance;
+			this.resultLabel = this.CreateCaption(this.strings[5]);
+			this.resultField = this.CreateLengthField(this.resultLabel, this.initialDistance);
 			this.resultField.Enabled = false;
 			if (DisplayMetrics.IsPortrait)
 			{
@@ -85,21 +86,9 @@
 				this.groupPanel.Size = new Size(rectangle.Width - 4 * DisplayMetrics.Factor, 277 * DisplayMetrics.Factor);
 				rectangle = this.groupPanel.ClientRectangle;
 				int num = 9;
-				this.offsetLabel.Location = new Point(6 * DisplayMetrics.Factor, num * DisplayMetrics.Factor);
-				this.offsetLabel.Size = new Size(90 * DisplayMetrics.Factor, 16 * DisplayMetrics.Factor);
-				this.offsetField.Location = new Point(rectangle.Width - 81 * DisplayMetrics.Factor, (num - 4) * DisplayMetrics.Factor);
-				this.offsetField.Size = new Size(75 * DisplayMetrics.Factor, 24 * DisplayMetrics.Factor);
-				num += 34;
-				this.slopeLabel.Location = new Point(6 * DisplayMetrics.Factor, num * DisplayMetrics.Factor);
-				this.slopeLabel.Size = new Size(115 * DisplayMetrics.Factor, 16 * DisplayMetrics.Factor);
-				this.slopeField.Location = new Point(rectangle.Width - 81 * DisplayMetrics.Factor, (num - 4) * DisplayMetrics.Factor);
-				this.slopeField.Size = new Size(75 * DisplayMetrics.Factor, 24 * DisplayMetrics.Factor);
-				num += 34;
-				this.resultLabel.Location = new Point(6 * DisplayMetrics.Factor, num * DisplayMetrics.Factor);
-				this.resultLabel.Size = new Size(145 * DisplayMetrics.Factor, 16 * DisplayMetrics.Factor);
-				this.resultField.Location = new Point(rectangle.Width - 81 * DisplayMetrics.Factor, (num - 4) * DisplayMetrics.Factor);
-				this.resultField.Size = new Size(75 * DisplayMetrics.Factor, 24 * DisplayMetrics.Factor);
-				num += 34;
+				num = this.AddRow(this.offsetLabel, this.offsetField, rectangle.Width, 6, num, 90, 75);
+				num = this.AddRow(this.slopeLabel, this.slopeField, rectangle.Width, 6, num, 115, 75);
+				num = this.AddRow(this.resultLabel, this.resultField, rectangle.Width, 6, num, 145, 75);
 				this.PreviewBox.Location = new Point((rectangle.Width - 4 * DisplayMetrics.Factor) / 2 - 62 * DisplayMetrics.Factor, num * DisplayMetrics.Factor);
 				this.PreviewBox.Size = new Size(126 * DisplayMetrics.Factor, 160 * DisplayMetrics.Factor);
 			}
@@ -111,27 +100,10 @@
 				this.groupPanel.Size = new Size(rectangle.Width - 132 * DisplayMetrics.Factor, 104 * DisplayMetrics.Factor);
 				rectangle = this.groupPanel.ClientRectangle;
 				int num2 = 10;
-				this.offsetLabel.Location = new Point(4 * DisplayMetrics.Factor, num2 * DisplayMetrics.Factor);
-				this.offsetLabel.Size = new Size(113 * DisplayMetrics.Factor, 16 * DisplayMetrics.Factor);
-				this.offsetField.Location = new Point(rectangle.Width - 71 * DisplayMetrics.Factor, (num2 - 4) * DisplayMetrics.Factor);
-				this.offsetField.Size = new Size(65 * DisplayMetrics.Factor, 24 * DisplayMetrics.Factor);
-				num2 += 34;
-				this.slopeLabel.Location = new Point(4 * DisplayMetrics.Factor, num2 * DisplayMetrics.Factor);
-				this.slopeLabel.Size = new Size(113 * DisplayMetrics.Factor, 16 * DisplayMetrics.Factor);
-				this.slopeField.Location = new Point(rectangle.Width - 71 * DisplayMetrics.Factor, (num2 - 4) * DisplayMetrics.Factor);
-				this.slopeField.Size = new Size(65 * DisplayMetrics.Factor, 24 * DisplayMetrics.Factor);
-				num2 += 34;
-				this.resultLabel.Location = new Point(4 * DisplayMetrics.Factor, num2 * DisplayMetrics.Factor);
-				this.resultLabel.Size = new Size(113 * DisplayMetrics.Factor, 16 * DisplayMetrics.Factor);
-				this.resultField.Location = new Point(rectangle.Width - 71 * DisplayMetrics.Factor, (num2 - 4) * DisplayMetrics.Factor);
-				this.resultField.Size = new Size(65 * DisplayMetrics.Factor, 24 * DisplayMetrics.Factor);
-			}
-			this.groupPanel.Controls.Add(this.offsetLabel);
-			this.groupPanel.Controls.Add(this.offsetField);
-			this.groupPanel.Controls.Add(this.slopeLabel);
-			this.groupPanel.Controls.Add(this.slopeField);
-			this.groupPanel.Controls.Add(this.resultLabel);
-			this.groupPanel.Controls.Add(this.resultField);
+				num2 = this.AddRow(this.offsetLabel, this.offsetField, rectangle.Width, 4, num2, 113, 65);
+				num2 = this.AddRow(this.slopeLabel, this.slopeField, rectangle.Width, 4, num2, 113, 65);
+				this.AddRow(this.resultLabel, this.resultField, rectangle.Width, 4, num2, 113, 65);
+			}
 			if (DisplayMetrics.IsPortrait)
 			{
 				this.groupPanel.Controls.Add(this.PreviewBox);
@@ -143,6 +115,41 @@
 			this.touchPanel.Controls.Add(this.groupPanel);
 			base.Controls.Add(this.touchPanel);
 			this.AttachScrollHandler(this.touchPanel);
+		}
+
+		private CaptionLabel CreateCaption(string text)
+		{
+			CaptionLabel label = new CaptionLabel(true);
+			label.Text = text;
+			return label;
+		}
+
+		/// <summary>
+		/// Creates a field that shows a length in the unit and with the decimals of the importer.
+		/// </summary>
+		private ValueField CreateLengthField(CaptionLabel label, double value)
+		{
+			ValueField field = new ValueField(label);
+			field.Unit = this.importer.Items2.Headings.LengthUnit;
+			((IValueEditor)field).Decimals = (int)this.importer.Items2.Metrics.LengthDecimals;
+			((IValueEditor)field).Value = value;
+			return field;
+		}
+
+		/// <summary>
+		/// Places a caption and its field as one row and adds both to the group panel. The panel
+		/// width is in pixels; all other measurements are in units of DisplayMetrics.Factor.
+		/// Returns the top of the row below.
+		/// </summary>
+		private int AddRow(CaptionLabel label, ValueField field, int panelWidth, int left, int top, int labelWidth, int fieldWidth)
+		{
+			label.Location = new Point(left * DisplayMetrics.Factor, top * DisplayMetrics.Factor);
+			label.Size = new Size(labelWidth * DisplayMetrics.Factor, LabelHeight * DisplayMetrics.Factor);
+			field.Location = new Point(panelWidth - (fieldWidth + FieldMargin) * DisplayMetrics.Factor, (top - FieldRise) * DisplayMetrics.Factor);
+			field.Size = new Size(fieldWidth * DisplayMetrics.Factor, FieldHeight * DisplayMetrics.Factor);
+			this.groupPanel.Controls.Add(label);
+			this.groupPanel.Controls.Add(field);
+			return top + RowPitch;
 		}
 
 		private void OnOk(object sender, EventArgs e)
